The lookup relation reacts to only part of the transaction states. When the detail leaves DraftFindEmpty, DraftFindHasFocus or DraftFindFilter, the master is not updated. A cancelled detail edit that returns to Browse leaves the master in the state it got when the edit began. When the master itself goes back to Browse, the detail is not re-enabled. Every browse and find state should behave like its nearest existing counterpart, so the two managers never get stuck out of step. All transitions handled today must keep their current results.

The relation keeps a lookup master in step with a detail through two handlers and one override. DetailBindingManager_PositionChanged finds the master row that matches the detail's foreign key. It then sets the master to Browse when the master is empty and to DraftFindHasFocus otherwise. DetailBindingManager_TransactionStateChange is a nested switch: the outer switch is on the detail's previous state and the inner one is on the requested state. SetRelationTransactionState works the other way round. It enables or disables the detail according to the master's state.

The nested switch only covers the states its authors listed. On the outer side it handles DraftDelete, DraftInsert and DraftUpdate as edit states, and Browse, DraftIdle, DraftFind and DraftFindCurrent as non-edit states. The enum also has DraftFindEmpty, DraftFindHasFocus and DraftFindFilter, which SetRelationTransactionState uses. When the detail starts in one of those three, no outer case matches, so a move to DraftInsert leaves the master alone. It does not get the DraftFind or DraftIdle that the same move from DraftFind would give.

The inner switches have the same kind of gap. From an edit state, only DraftIdle, DraftFindCurrent and DraftFind are handled. If the detail cancels an insert straight back to Browse, or into any of the three newer find states, the master keeps whatever it was given when the insert began. For a filled master that is DraftIdle, and for an empty one it is DraftFind. Nothing ever brings it back to Browse. From a non-edit state, the requested states Browse, DraftFindEmpty, DraftFindHasFocus and DraftFindFilter are also not handled.

SetRelationTransactionState has a matching hole. When the master enters DraftDelete, DraftInsert or DraftUpdate, the detail is disabled. Only the find, idle and find-current cases set Enabled back to true, and Browse is in none of them. If the master leaves an edit by going back to Browse, which is probably what a cancel does, the detail stays disabled.

I want one rule per group of states, not a longer list of cases. I will add two small classifiers. IsEditState returns true for DraftDelete, DraftInsert and DraftUpdate. IsBrowseOrFindState returns true for Browse, DraftIdle, DraftFind, DraftFindCurrent, DraftFindEmpty, DraftFindHasFocus and DraftFindFilter. Each is written as a switch with an explicit default of false. Any state I don't know about therefore falls in neither group and still leaves both managers untouched, which is what the old code did for unlisted pairs. I prefer this to a plain "not an edit state" test, which would quietly pull unknown states into the find rules.

The pattern "empty master gives one state, filled master gives another" appears four times: in the position handler and in three inner branches. I will fold it into one helper, SetMasterStateByContent. It takes the state to use when the master is empty and the state to use when it is filled. The position handler and the branches then read as one call each. The helper only sets MasterBindingManager.TransactionState, exactly as the inline code did. The master is assigned once, the order of Find followed by the state change is unchanged, and any setter side effects fire exactly as before.

I considered adding the missing case labels to the existing nested switch and leaving the rest alone. That would work, but the same seven-state list would then appear in several places and could drift again. Testing the previous state with the classifiers and picking the master state with an if/else chain keeps the table short. It also states the actual policy: edit to idle gives idle with the master set by content, edit to browse or find gives a Browse master, entering DraftUpdate gives a Browse master, entering delete or insert gives DraftFind or DraftIdle by content, and staying within browse and find gives Browse or DraftFindHasFocus by content.

The existing pairs must come out the same. From an edit state to DraftIdle or DraftFindCurrent, the requested detail state is still rewritten to DraftIdle and the master is still set by content. From an edit state to DraftFind, the master still goes to Browse. From Browse, DraftIdle, DraftFind or DraftFindCurrent to DraftUpdate, the master still goes to Browse. I test that case first because DraftUpdate is also an edit state. To DraftDelete or DraftInsert, the master still goes to DraftFind when empty and DraftIdle when filled. To DraftIdle, DraftFind or DraftFindCurrent, it is still Browse or DraftFindHasFocus by content.

The new pairs follow their nearest neighbour. Leaving an edit for Browse, DraftFindEmpty, DraftFindHasFocus or DraftFindFilter now does what leaving it for DraftFind already did: the master goes to Browse. Starting from one of the three newer find states now behaves like starting from DraftFind. Requesting Browse or one of the newer find states from a non-edit state now sets the master by content, like requesting DraftFind. Moving from one edit state to another still changes nothing, because no branch of the edit-side switch matches. I keep that deliberately and say so in a comment.

Take an example with a filled master. The detail is in DraftFind and an insert starts, so the master becomes DraftIdle under both versions. The user then cancels and the detail goes to Browse. Today no inner case matches Browse, so the master stays DraftIdle. With the new lines it becomes Browse. Take a second example with an empty master and the detail in DraftFindFilter, where an insert starts. Today the outer switch has no DraftFindFilter case and the master keeps its state. With the new lines it becomes DraftFind, the same as from DraftFind.

In SetRelationTransactionState I add Browse to the cases that set Enabled to true, next to the four find states. A master that goes DraftUpdate, then Browse, now gives a detail with Enabled false and then Enabled true, where today it stays false. The nested switch that protects a mid-edit detail becomes a single if with IsEditState. The decision is identical: DraftFindHasFocus is forced on the master unless the detail is deleting, inserting or updating.

There is a possible loop to think about. Setting the master's state probably calls back into SetRelationTransactionState. On the Browse path that callback now only sets Enabled and touches no state, so no loop comes from the new case. The DraftIdle path still sets DraftFindHasFocus on the master once, exactly as before.

Some things do not change. The class still has the same public members and the same constructor signature, so the relation's owner still constructs it as before. Exceptions in the position handler are still wrapped in baException. The transaction handler still lets exceptions pass through as it does today. The refresh on first load is untouched. I will also update the class summary so it describes the wider coverage.

A test should build a relation with a filled master and an empty master. It should drive the detail through each of the seven browse and find states into DraftInsert and DraftUpdate and back out again, checking the master state after each step. It should assert that the original pairs give exactly their old values and that edit-to-edit moves leave the master untouched. A second check should put the master into DraftUpdate and then Browse and assert the detail ends up enabled.

@@ -14,6 +14,9 @@
   ///   MasterBindingManager's position to the matching row
   ///   If master data is empty then MasterBindingManager's transaction state is
   ///   Browse else it sets to DraftFindHasFocus.
+  ///   DetailBindingManager's transaction state changes drive the master state,
+  ///   with every browse and find state treated alike, and the detail is enabled
+  ///   again whenever the master is in Browse or in a find state.
   /// </summary>
   public class baLookupRelation : baGenericRelation
   {
@@ -80,10 +83,7 @@
           // The master is positioned on the row whose key matches the detail's current foreign key
           // value. Its state is then chosen by whether the master holds any data.
           bindingRelation.MasterBindingManager.Find(bindingRelation.DetailBindingManager[bindingRelation.DetailForeignKey]);
-          if (bindingRelation.MasterBindingManager.IsEmpty)
-            bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
-          else
-            bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFindHasFocus;
+          SetMasterStateByContent(TransactionStateKind.Browse, TransactionStateKind.DraftFindHasFocus);
 
         }
       }
@@ -102,62 +102,46 @@
     private void DetailBindingManager_TransactionStateChange(object sender,
       TransactionStateChangeArgs Was, TransactionStateChangeArgs Will)
     {
-      // The outer switch is on the previous detail state and the inner one is on the requested
-      // state. A pair not listed here leaves both managers as they are.
-      switch (Was.TransactionState)
-      {
-        case TransactionStateKind.DraftDelete:
-        case TransactionStateKind.DraftInsert:
-        case TransactionStateKind.DraftUpdate:
-          switch (Will.TransactionState)
-          {
-            case TransactionStateKind.DraftIdle:
-            case TransactionStateKind.DraftFindCurrent:
-              // Writing to Will replaces the requested detail state. Leaving an edit state for
-              // DraftIdle or DraftFindCurrent always ends in DraftIdle.
-              Will.TransactionState = TransactionStateKind.DraftIdle;
-              //Allways leaved in DraftIdle Transaction state
-              //Detail transaction state (DetailBindingManager) can never be modified by user.
-              if (bindingRelation.MasterBindingManager.IsEmpty)
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
-              else
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFindHasFocus;
-              break;
-            // Leaving an edit state for DraftFind puts the master in Browse whether or not it is
-            // empty.
-            case TransactionStateKind.DraftFind:
-              bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
-              break;
-          }
-          break;
+      // The previous detail state is either an edit state or a browse and find state, and the
+      // requested state then decides the master state. Every browse and find state is handled
+      // alike, so DraftFindEmpty, DraftFindHasFocus and DraftFindFilter behave like DraftFind.
+      // A state outside both groups leaves both managers as they are.
+      if (IsEditState(Was.TransactionState))
+      {
+        switch (Will.TransactionState)
+        {
+          case TransactionStateKind.DraftIdle:
+          case TransactionStateKind.DraftFindCurrent:
+            // Writing to Will replaces the requested detail state. Leaving an edit state for
+            // DraftIdle or DraftFindCurrent always ends in DraftIdle.
+            Will.TransactionState = TransactionStateKind.DraftIdle;
+            //Allways leaved in DraftIdle Transaction state
+            //Detail transaction state (DetailBindingManager) can never be modified by user.
+            SetMasterStateByContent(TransactionStateKind.Browse, TransactionStateKind.DraftFindHasFocus);
+            break;
+          // Leaving an edit state for Browse or any find state puts the master in Browse whether
+          // or not it is empty, so a cancelled edit does not leave the master in the state it got
+          // when the edit began. Moving between two edit states keeps the master as it is.
+          case TransactionStateKind.Browse:
+          case TransactionStateKind.DraftFind:
+          case TransactionStateKind.DraftFindEmpty:
+          case TransactionStateKind.DraftFindHasFocus:
+          case TransactionStateKind.DraftFindFilter:
+            bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
+            break;
+        }
+      }
+      else if (IsBrowseOrFindState(Was.TransactionState))
+      {
         // When the detail enters DraftDelete or DraftInsert, the master goes to DraftFind if empty
-        // and DraftIdle otherwise. DraftUpdate puts the master in Browse.
-        case TransactionStateKind.Browse:
-        case TransactionStateKind.DraftIdle:
-        case TransactionStateKind.DraftFind:
-        case TransactionStateKind.DraftFindCurrent:
-          switch (Will.TransactionState)
-          {
-            case TransactionStateKind.DraftDelete:
-            case TransactionStateKind.DraftInsert:
-              if (bindingRelation.MasterBindingManager.IsEmpty)
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFind;
-              else
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftIdle;
-              break;
-            case TransactionStateKind.DraftIdle:
-            case TransactionStateKind.DraftFind:
-            case TransactionStateKind.DraftFindCurrent:
-              if (bindingRelation.MasterBindingManager.IsEmpty)
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
-              else
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFindHasFocus;
-              break;
-            case TransactionStateKind.DraftUpdate:
-              bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
-              break;
-          }
-          break;
+        // and DraftIdle otherwise. DraftUpdate puts the master in Browse. Staying within browse
+        // and find states gives Browse if the master is empty and DraftFindHasFocus otherwise.
+        if (Will.TransactionState == TransactionStateKind.DraftUpdate)
+          bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.Browse;
+        else if (IsEditState(Will.TransactionState))
+          SetMasterStateByContent(TransactionStateKind.DraftFind, TransactionStateKind.DraftIdle);
+        else if (IsBrowseOrFindState(Will.TransactionState))
+          SetMasterStateByContent(TransactionStateKind.Browse, TransactionStateKind.DraftFindHasFocus);
       }
     }
 
@@ -179,6 +163,9 @@
             // edited at once.
             bindingRelation.DetailBindingManager.Enabled = false;
             break;
+          // Browse and every find state enable the detail again, so a master that leaves an
+          // edit state by going back to Browse does not keep the detail disabled.
+          case TransactionStateKind.Browse:
           case TransactionStateKind.DraftFind:
           case TransactionStateKind.DraftFindEmpty:
           case TransactionStateKind.DraftFindHasFocus:
@@ -190,16 +177,8 @@
             bindingRelation.DetailBindingManager.Enabled = true;
             // The master is moved to DraftFindHasFocus only when the detail is not mid-edit. A
             // detail delete, insert or update keeps the master state as it is.
-            switch (bindingRelation.DetailBindingManager.TransactionState)
-            {
-              case TransactionStateKind.DraftDelete:
-              case TransactionStateKind.DraftInsert:
-              case TransactionStateKind.DraftUpdate:
-                break;
-              default:
-                bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFindHasFocus;
-                break;
-            }
+            if (!IsEditState(bindingRelation.DetailBindingManager.TransactionState))
+              bindingRelation.MasterBindingManager.TransactionState = TransactionStateKind.DraftFindHasFocus;
             break;
         }
 
@@ -213,5 +192,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets MasterBindingManager's transaction state according to whether the master holds data.
+    /// </summary>
+    /// <param name="whenEmpty">State used when the master data is empty.</param>
+    /// <param name="whenFilled">State used when the master data is not empty.</param>
+    private void SetMasterStateByContent(TransactionStateKind whenEmpty, TransactionStateKind whenFilled)
+    {
+      if (bindingRelation.MasterBindingManager.IsEmpty)
+        bindingRelation.MasterBindingManager.TransactionState = whenEmpty;
+      else
+        bindingRelation.MasterBindingManager.TransactionState = whenFilled;
+    }
+
+    /// <summary>
+    /// Tells whether a transaction state is one of the edit states (delete, insert or update).
+    /// </summary>
+    /// <param name="state">The transaction state to test.</param>
+    private static bool IsEditState(TransactionStateKind state)
+    {
+      switch (state)
+      {
+        case TransactionStateKind.DraftDelete:
+        case TransactionStateKind.DraftInsert:
+        case TransactionStateKind.DraftUpdate:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a transaction state is Browse, DraftIdle or one of the find states.
+    /// </summary>
+    /// <param name="state">The transaction state to test.</param>
+    private static bool IsBrowseOrFindState(TransactionStateKind state)
+    {
+      switch (state)
+      {
+        case TransactionStateKind.Browse:
+        case TransactionStateKind.DraftIdle:
+        case TransactionStateKind.DraftFind:
+        case TransactionStateKind.DraftFindCurrent:
+        case TransactionStateKind.DraftFindEmpty:
+        case TransactionStateKind.DraftFindHasFocus:
+        case TransactionStateKind.DraftFindFilter:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
